The setup tests only ever switch settings on. Nothing checks that a later save replaces an earlier one, so a setting turned off again could quietly stay on in setup.xml. The file header also promises a save on a frmSetup opened directly, but only the close prompt's Yes path covers that. The unsaved-changes test checks whether the file exists, yet never shows that a new window displays what was saved after Yes and nothing after No. The tests should cover these cases, because users mostly change settings they set before.

Two cases exist today. The first opens the setup form through the main window's Options menu. It switches several check boxes on, fills in paths and saves. A fresh frmSetup must then show the same values, and closing it must ask nothing. The second sets chkLogforJT65only and closes without saving, once answering No and once Yes. It checks that setup.xml exists only after Yes and that the stored value is "True". Every value the tests write is a first write, and every boolean moves from off to on.

That leaves a gap that matters. If the save merges into an existing file, or writes only the settings that are true, or the load treats a missing or "False" entry as "keep the default", the current tests still pass. Yet a user who turns Dupe Watch off would find it on again at the next start. The only way to pin that down is to save twice and check that the second save wins, including a change from true to false.

The header comment says the save happens both from the Options menu and on a frmSetup opened directly. Right now the only direct-window save is the one triggered by answering Yes to the close prompt. So I want a new case that opens frmSetup directly and calls btnSaveAndClose_Click on it, the same save handler the menu test calls inside its modal handler. I will wrap each save in a plain Dialogs scope, as the menu test does through its own Dialogs. That way any message box the save raises is answered rather than blocking. I do not assert on those messages, because nothing in these tests says the save must stay silent.

The new case runs in three rounds. First, save txtBackupFolder as Work with chkDupeWatch checked, and read back "True" under DupeCheck. Second, open a new instance and first check that it loaded the box as checked. Then point the backup folder at a subfolder of Work, uncheck the box and save again. Now DupeCheck must read "False" and BackupFolder must be the subfolder path. Third, a fresh instance must show the subfolder and an unchecked box, and closing it must produce no messages, just as the menu test already requires. As an example: today, saving DupeCheck as "True" and then as false is never tried. With the new case, the second ReadSetting must return exactly "False", not "True" or a missing entry.

There are some edge cases in setting this up. No frmMain is created, so nothing makes the settings folder. I call Directory.CreateDirectory(SettingsFolder) as the close-prompt test already does, with the same comment. The folder may be checked on save, so I also create the subfolder on disk before using it. Then a path check cannot reject the value for reasons unrelated to overwriting. I use a subfolder rather than an empty string for the same reason: clearing the field might be refused or replaced with a default.

I also want the close-prompt test to check what the user sees afterwards, not only whether the file exists. Inside the loop, after the existing File.Exists check, I open a fresh frmSetup. Its chkLogforJT65only must equal answer == DialogResult.Yes. After No, no file was written, so the box must come up unchecked. After Yes, it must come up checked. That relies on the box being unchecked by default. The test already suggests this, since checking it is what counts as an unsaved change. Closing that fresh instance must then ask nothing, because nothing changed after loading. This also shows that loading a saved true value does not itself mark the form as changed.

Doing this inside the loop, rather than once after it, keeps the existing ordering comment true. No still comes first, and opening and closing an unchanged instance after No writes nothing, because the close asks nothing and so cannot save. The later Yes round still finds no file beforehand. The final assertion that chkLogforJT65only reads "True" still comes from the Yes round, so its comment stays as it is.

The other obvious option is to stretch the menu test with a second Options round. But that test already carries many assertions, and mixing the overwrite question into it would make a failure harder to place. A separate case on a directly opened frmSetup also covers the header's promise better. The header comment needs one more sentence: a second save must replace the first, including boxes turned off again.

No existing check gets weaker. The menu test is untouched. The close-prompt test keeps its message text and file-existence checks and only gains assertions. The new case uses only helpers the file already calls, Get, Call, ReadSetting, Dialogs, Work and SettingsFolder, plus System.IO, which is already imported. None of the settings names or the stored format change.

@@ -1,6 +1,7 @@
 /*
  * Checks that frmSetup saves its values to setup.xml and shows them again in a new instance. The
- * save is done both from the main window's Options menu and on a frmSetup opened directly. It also
+ * save is done both from the main window's Options menu and on a frmSetup opened directly. A second
+ * save must replace the first, including check boxes that were turned off again. It also
  * checks the unsaved-changes prompt on close, which saves only when the answer is Yes.
  */
 using System;
@@ -57,6 +58,48 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierValues()
+        {
+            // frmMain creates the settings folder at start
+            Directory.CreateDirectory(SettingsFolder);
+            string second = Path.Combine(Work, "second");
+            Directory.CreateDirectory(second);
+
+            frmSetup first = new frmSetup();
+            first.Show();
+            Get<TextBox>(first, "txtBackupFolder").Text = Work;
+            Get<CheckBox>(first, "chkDupeWatch").Checked = true;
+            using (new Dialogs())
+            {
+                Call(first, "btnSaveAndClose_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal("True", ReadSetting("setup.xml", "DupeCheck"));
+
+            // The second instance loads the first save, and turning the box off again must be saved too.
+            frmSetup changed = new frmSetup();
+            changed.Show();
+            Assert.True(Get<CheckBox>(changed, "chkDupeWatch").Checked);
+            Get<TextBox>(changed, "txtBackupFolder").Text = second;
+            Get<CheckBox>(changed, "chkDupeWatch").Checked = false;
+            using (new Dialogs())
+            {
+                Call(changed, "btnSaveAndClose_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal("False", ReadSetting("setup.xml", "DupeCheck"));
+            Assert.Equal(second, ReadSetting("setup.xml", "BackupFolder"));
+
+            frmSetup again = new frmSetup();
+            again.Show();
+            Assert.Equal(second, Get<TextBox>(again, "txtBackupFolder").Text);
+            Assert.False(Get<CheckBox>(again, "chkDupeWatch").Checked);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Call(again, "btnClose_Click", null, EventArgs.Empty);
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksAndSavesOnlyOnYes()
         {
             // frmMain creates the settings folder at start
@@ -74,6 +117,16 @@
                 }
                 // No leaves setup.xml unwritten, and Yes writes it.
                 Assert.Equal(answer == DialogResult.Yes, File.Exists(Path.Combine(SettingsFolder, "setup.xml")));
+
+                // A new instance shows the box only if Yes saved it, and closing it unchanged asks nothing.
+                frmSetup reopened = new frmSetup();
+                reopened.Show();
+                Assert.Equal(answer == DialogResult.Yes, Get<CheckBox>(reopened, "chkLogforJT65only").Checked);
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Call(reopened, "btnClose_Click", null, EventArgs.Empty);
+                    Assert.Empty(dialogs.Messages);
+                }
             }
             // The value comes from the Yes round.
             Assert.Equal("True", ReadSetting("setup.xml", "chkLogforJT65only"));
